The gift button's "ready" state and its "counting down" state are each set up in two places: once when the object is enabled and again when the countdown runs out or the player claims the gift. The copies already differ slightly, so changing how either state looks means remembering to touch both spots. Each state should be set up in exactly one place, with behaviour unchanged.

Two pieces of logic appear twice. When `OnEnable` finds the cooldown over, it sets `canClick` to true, clears `timeTxt.text` and plays "regaloAnim" if `regaloAnim` is set. `updateCounter` does the same when `sec <= 0`, adding `CancelInvoke()` and a `sec = 0` that nothing reads afterwards. Starting a countdown is also written twice. The else branch of `OnEnable` stops "regaloAnim" and calls `InvokeRepeating("updateCounter", 0, 1)`. `clickOnVideoCoins` does the same, with `lastTime = DateTime.Now` placed between the two calls. These are the points where the gift's visual state changes, and having two copies of each invites drift.

I plan two small private methods placed after `clickOnVideoCoins`. `showGiftReady` sets `canClick`, clears the text and plays the animation. `startCountdown` stops the animation and starts the repeating `updateCounter`. Both branches of `OnEnable` and the end of the countdown call them, and so does the click. I leave `canClick = false` out of `startCountdown` and keep it in `OnEnable`'s else branch, because the click path never set it directly. Today the flag only drops when `updateCounter` first runs. Setting it inside the helper would change when a second click is refused, and this is a cleanup, not a behaviour fix. `CancelInvoke()` stays in `updateCounter` and is not put into `showGiftReady`. `OnEnable` has no invoke to cancel on that path, and keeping the cancel where the countdown ends makes the intent plain. I also drop the dead `sec = 0`.

Ordering needs care. In the click, `lastTime = DateTime.Now` now comes before the animation is stopped rather than after. Neither operation depends on the other, and `InvokeRepeating` still comes after `lastTime` is set, so the first counter tick still measures from the new time. `PlayerPrefs.SetString` still runs last with the invariant culture, so the stored format is untouched. In `updateCounter` the cancel now runs before `canClick` becomes true. That happens inside one synchronous call, so nothing can observe the difference.

Examples. On a first enable with nothing stored, `lastTime` parses as 01/01/2010. The elapsed seconds far exceed `timeSec`, so both today and afterwards `canClick` is true, the text is empty and the animation plays. During a countdown tick where `timeSec - elapsed` rounds to 0, `sec` is 0. The text is first written as "0h : 00m : 00s" and the `sec <= 0` branch then cancels the invoke and shows the ready state, giving the same end result as before.

The text formatting in `updateCounter` is untouched. The existing check that `timeTxt.text` starts with "0h : 0" during a short countdown should keep passing. A useful extra test would claim the gift and then confirm that `canClick` turns false on the first tick and true again once the cooldown elapses, with the text cleared at that point.

@@ -46,21 +46,12 @@
 
 		if ((DateTime.Now - lastTime).TotalSeconds >= timeSec)
 		{
-			canClick = true;
-			timeTxt.text = string.Empty;
-			if (regaloAnim != null)
-			{
-				regaloAnim.GetComponent<Animation>().Play("regaloAnim");
-			}
+			showGiftReady();
 		}
 		else
 		{
 			canClick = false;
-			if (regaloAnim != null)
-			{
-				regaloAnim.GetComponent<Animation>().Stop("regaloAnim");
-			}
-			InvokeRepeating("updateCounter", 0, 1);
+			startCountdown();
 		}
 	}
 
@@ -90,14 +81,8 @@
 		canClick = false;
 		if (sec <= 0)
 		{
-			canClick = true;
-			sec = 0;
 			CancelInvoke();
-			timeTxt.text = string.Empty;
-			if (regaloAnim != null)
-			{
-				regaloAnim.GetComponent<Animation>().Play("regaloAnim");
-			}
+			showGiftReady();
 		}
 	}
 
@@ -110,15 +95,30 @@
 			PlayerPrefs.SetInt("tit_videocoins", PlayerPrefs.GetInt("tit_videocoins", -1) + 1);
 			calculateTime();
 
-			if (regaloAnim != null)
-			{
-				regaloAnim.GetComponent<Animation>().Stop("regaloAnim");
-			}
 			lastTime = DateTime.Now;
-			InvokeRepeating("updateCounter", 0, 1);
+			startCountdown();
 			PlayerPrefs.SetString("tit_videocoins_time", lastTime.ToString(CultureInfo.InvariantCulture));
 
 		}
 	}
 
+	void showGiftReady()
+	{
+		canClick = true;
+		timeTxt.text = string.Empty;
+		if (regaloAnim != null)
+		{
+			regaloAnim.GetComponent<Animation>().Play("regaloAnim");
+		}
+	}
+
+	void startCountdown()
+	{
+		if (regaloAnim != null)
+		{
+			regaloAnim.GetComponent<Animation>().Stop("regaloAnim");
+		}
+		InvokeRepeating("updateCounter", 0, 1);
+	}
+
 }
